The tests for the close of operations check only refusals. Save and New is tried only with an entry in a closed period, and annulling several offers only with one of them closed. Both tests would still pass if Save and New never saved anything, or if several offers could never be annulled together. We need the accepted side covered too: the same entry saved when its date is open, and two open offers turned into one sales order, both with annulment and without it. Every refusal checked today must stay checked.

The Save and New test sets the close date to today, enters 100 dated yesterday, presses the button, answers the message, and then asserts that the count in the cashbook table is 0. That is a sound statement about a refusal, but zero is also what an empty table gives for any other reason. If the button stopped saving altogether and merely showed some message, the assertion would hold just as well.

The test's own comment admits the ambiguity. It says that the window that comes up is either the refusal or, without the check, the note that the entry was saved, and the test answers both in the same way. So the count is the only thing that tells the two outcomes apart, and nothing in the test shows that the count can be anything other than zero on this path.

The test for annulling several offers has the same shape. One offer is dated today and one yesterday, operations are closed at today, the save is refused, and both offers must still exist. An implementation that never annuls when it is handed more than one document would satisfy that. The neighbouring transformation test works with a single offer, so it says nothing about a group.

What I want is a control for each refusal: the same steps with only the close date moved, and the opposite result. For the cash entry the two cases then read as a pair. With the close date at today, yesterday's entry gives 0. With the close date two days back, the same entry of 100 gives 1. Since nothing else differs between the two runs, the zero can only come from the close date.

I choose two days back rather than yesterday on purpose. Whether a document dated exactly on the close date counts as open is a boundary question, and a control should not depend on it. Two days back leaves a clear gap, so yesterday is open under either reading. I also prefer it to having no close date at all, because then a check that refuses everything once any close date is set would slip through.

A single count is thin evidence of a good save, so the accepted case also reads the entry back and compares its amount, its location and its date. I compare the dates through GetFormattedDate, which is also how the date is typed into the dialog. That way a time component in the stored value, if there is one, does not matter, and the comparison is about the day the user entered.

To keep the pair honest the steps have to be literally shared. I move the dialog handling into one helper that returns the count, and each test sets its close date and states its expectation. Copying the whole sequence would be easy, but the copies could drift, and then the control would no longer control anything. A parameterised test with a flag is the other candidate. I pass on it because the accepted case has extra checks of its own, and because two test names say more than one name with a boolean.

The count is still read before Cancel is pressed, and the dialog is still cancelled and waited for before the helper returns. That order matters in the accepted case as well, since the entry dialog comes back after the saved note and would otherwise leave its modal loop running. The comment about the message needs rewording, because the saved note is no longer something that appears only when the check is missing; it is the expected answer in an open period.

On the transformation side the obstacle is the helper that opens the sales order. It takes one offer and saves the page inside the same GUI call. The test with several offers cannot use it, because its save brings up a message that has to be answered from outside, so it repeats the FormShown subscription by hand. Two more tests over several offers would mean two more copies of that event handling.

I therefore separate opening from saving. One method accepts any number of offers, keeps the page that FormShown passes, unhooks the handler in the finally block and returns the page unsaved. The existing single-offer helper keeps its signature and becomes a thin wrapper that saves the result, so the tests that call it need no change. The refusal test asks for the unsaved page and starts the save itself as it does now. The one shift is that the handler is unhooked before the save instead of after it, which is already how the refusal test behaves.

The documents are still loaded inside the GUI call, as they are today in both places. I also take the construction of the offer dated yesterday out into its own method. It returns the operation itself and not just the id, so the refusal test's remaining use of that variable reads the same as before.

The figures for the offers are simple. One offer has four breads and the other has one, so the resulting order must hold five. I compare the sum of the quantities rather than the lines, since the two bread lines may or may not be merged into one, and that is a separate question. With annulment and the close date two days back, both offers must be gone and the transformations table empty, which is what the single-offer annulment already expects. With the close date at today, the same two offers must both survive.

Without annulment the expectation is different: both offers stay, and there are two transformation rows, one from each offer and both pointing at the same order. I look each row up by its source id, so the order in which the rows are written does not matter. This case belongs with the others because recording only the first or the last source of a group would be an easy mistake, and a test with one offer cannot notice it.

One assumption I still have to confirm is that several offers open a single page whose save covers them all. The refusal test already implies it, since saving one remembered page is expected to protect both offers, so it probably holds. If it does not, the sum of five fails at once and says so. I leave out a test for the OK button in a closed period, since I would be guessing at which message appears and when, and a wrong guess there would leave the test waiting on a window.

@@ -92,6 +92,28 @@
 		{
 			// With today as the close date, the entry dated yesterday lies in the closed period.
 			BusinessDomain.SetCloseOperationsDatetime (BusinessDomain.Today);
+			Assert.Equal (0L, SaveAndNewYesterdaysEntry ());
+		}
+
+		[Fact]
+		public void SaveAndNewSavesAnEntryDatedAfterTheCloseOfOperations ()
+		{
+			// Only the close date differs from the refusal above, so the refusal is due to it and
+			// not to a button that never saves.
+			BusinessDomain.SetCloseOperationsDatetime (BusinessDomain.Today.AddDays (-2));
+			Assert.Equal (1L, SaveAndNewYesterdaysEntry ());
+			CashBookEntry saved = Assert.Single (CashBookEntry.GetAll (null));
+			Assert.Equal ((100.0, 1L), (saved.Amount, saved.LocationId));
+			Assert.Equal (BusinessDomain.GetFormattedDate (BusinessDomain.Today.AddDays (-1)), BusinessDomain.GetFormattedDate (saved.Date));
+		}
+
+		/// <summary>
+		/// Presses Save and New on an entry of 100 dated yesterday, answers the message that
+		/// follows and cancels the entry dialog that comes back. Returns the number of entries
+		/// saved by then.
+		/// </summary>
+		private static long SaveAndNewYesterdaysEntry ()
+		{
 			CashBookReportPage page = Gui.Get (() => new CashBookReportPage ());
 			Gui.Start (() => Find<Button> (page, "btnNew").Click ());
 			Gui.WaitFor (() => DialogBase.TopWindow?.Name == "dlgEditNewCashBookEntry");
@@ -102,7 +124,7 @@
 				InDialog<Entry> ("txtAmount").Text = "100";
 			});
 			Gui.Start (() => InDialog<Button> ("btnSaveAndNew").Click ());
-			// The refusal (or, without the check, the note that it was saved) comes up, and after it the entry again.
+			// The refusal (or, in an open period, the note that it was saved) comes up, and after it the entry again.
 			Gui.WaitFor (() => DialogBase.TopWindow != entry && DialogBase.TopWindow != null);
 			Gui.Run (() => ((Dialog) DialogBase.TopWindow).Respond (ResponseType.Ok));
 			Gui.WaitFor (() => DialogBase.TopWindow == entry && entry.Visible);
@@ -112,7 +134,7 @@
 			// test returns.
 			Gui.Run (() => InDialog<Button> ("btnCancel").Click ());
 			Gui.WaitFor (() => !entry.Visible);
-			Assert.Equal (0L, saved);
+			return saved;
 		}
 
 		[Fact]
@@ -240,8 +262,19 @@
 			return id;
 		}
 
-		/// <summary>Transforms the offer into a sales order as the menu does, and saves the page it opens.</summary>
+		/// <summary>Transforms the offer into a sales order and saves the page it opens.</summary>
 		private static Warehouse.Presentation.WbpOperationBase Transform (long offer, bool annul)
+		{
+			Warehouse.Presentation.WbpOperationBase page = OpenTransformation (annul, offer);
+			Gui.Run (() => Assert.True (page.Save ()));
+			return page;
+		}
+
+		/// <summary>
+		/// Transforms the offers into one sales order as the menu does, and returns the page it
+		/// opens, not yet saved.
+		/// </summary>
+		private static Warehouse.Presentation.WbpOperationBase OpenTransformation (bool annul, params long [] offers)
 		{
 			Warehouse.Presentation.WbpOperationBase shown = null;
 			// FormShown passes the opened page as sender; keeping it lets the caller save that
@@ -249,11 +282,8 @@
 			System.EventHandler remember = (o, e) => shown = (Warehouse.Presentation.WbpOperationBase) o;
 			Warehouse.Presentation.WbpOperationBase.FormShown += remember;
 			try {
-				Gui.Run (() => {
-					OperationTransformer.TransformOperations (new Operation [] { Document (OperationType.Offer, offer) }, OperationType.SalesOrder,
-						OperationDetailsType.None, annul);
-					Assert.True (shown.Save ());
-				});
+				Gui.Run (() => OperationTransformer.TransformOperations (offers.Select (id => (Operation) Document (OperationType.Offer, id)).ToArray (),
+					OperationType.SalesOrder, OperationDetailsType.None, annul));
 			} finally {
 				// Unhooked in finally, so the static event does not keep this handler or call it
 				// for later tests.
@@ -278,25 +308,60 @@
 			Assert.NotNull (Document (OperationType.Offer, offer));
 		}
 
+		/// <summary>Commits an offer of one bread dated yesterday.</summary>
+		private DocumentOperation CommitYesterdaysOffer ()
+		{
+			DocumentOperation offer = new DocumentOperation (OperationType.Offer) { LocationId = 1, PartnerId = 1, Date = BusinessDomain.Today.AddDays (-1) };
+			offer.DetailsBase.Add (Line (offer, bread, 1));
+			offer.Commit ();
+			return offer;
+		}
+
+		[Fact]
+		public void SeveralOffersTransformedIntoOneSalesOrderAreEachRecorded ()
+		{
+			long today = SaveOffer ();
+			long older = CommitYesterdaysOffer ().Id;
+			Warehouse.Presentation.WbpOperationBase page = OpenTransformation (false, today, older);
+			Gui.Run (() => Assert.True (page.Save ()));
+
+			// Offers of 4 and 1 breads make an order of 5, whether or not their lines are merged.
+			long order = page.Operation.Id;
+			Assert.Equal (5.0, Document (OperationType.SalesOrder, order).Details.Sum (d => d.Quantity));
+			OperationTransformation [] rows = BusinessDomain.DataAccessProvider.ExecuteList<OperationTransformation> ("SELECT * FROM transformations").ToArray ();
+			Assert.Equal (2, rows.Length);
+			foreach (long offer in new [] { today, older }) {
+				OperationTransformation row = Assert.Single (rows, r => r.FromOperationId == offer);
+				Assert.Equal ((OperationType.Offer, OperationType.SalesOrder, order), (row.FromOperationType, row.ToOperationType, row.ToOperationId));
+				Assert.NotNull (Document (OperationType.Offer, offer));
+			}
+		}
+
+		[Fact]
+		public void AnnullingSeveralOpenOffersAnnulsThemAll ()
+		{
+			long today = SaveOffer ();
+			long older = CommitYesterdaysOffer ().Id;
+			// Both offers are dated after the close of operations, so neither is refused.
+			BusinessDomain.SetCloseOperationsDatetime (BusinessDomain.Today.AddDays (-2));
+			Warehouse.Presentation.WbpOperationBase page = OpenTransformation (true, today, older);
+			Gui.Run (() => Assert.True (page.Save ()));
+
+			Assert.Equal (5.0, Document (OperationType.SalesOrder, page.Operation.Id).Details.Sum (d => d.Quantity));
+			Assert.Null (Document (OperationType.Offer, today));
+			Assert.Null (Document (OperationType.Offer, older));
+			Assert.Empty (BusinessDomain.DataAccessProvider.ExecuteList<OperationTransformation> ("SELECT * FROM transformations"));
+		}
+
 		[Fact]
 		public void AnnullingSeveralOffersOneOfThemClosedAnnulsNone ()
 		{
 			long today = SaveOffer ();
-			DocumentOperation older = new DocumentOperation (OperationType.Offer) { LocationId = 1, PartnerId = 1, Date = BusinessDomain.Today.AddDays (-1) };
-			older.DetailsBase.Add (Line (older, bread, 1));
-			older.Commit ();
+			DocumentOperation older = CommitYesterdaysOffer ();
 			// Closing operations at today puts the offer dated yesterday in the closed period,
 			// while today's offer is still open.
 			BusinessDomain.SetCloseOperationsDatetime (BusinessDomain.Today);
-			Warehouse.Presentation.WbpOperationBase shown = null;
-			System.EventHandler remember = (o, e) => shown = (Warehouse.Presentation.WbpOperationBase) o;
-			Warehouse.Presentation.WbpOperationBase.FormShown += remember;
-			try {
-				Gui.Run (() => OperationTransformer.TransformOperations (new Operation [] { Document (OperationType.Offer, today), Document (OperationType.Offer, older.Id) },
-					OperationType.SalesOrder, OperationDetailsType.None, true));
-			} finally {
-				Warehouse.Presentation.WbpOperationBase.FormShown -= remember;
-			}
+			Warehouse.Presentation.WbpOperationBase shown = OpenTransformation (true, today, older.Id);
 			// The save brings up the refusal for the offer in the closed period.
 			Gui.Start (() => shown.Save ());
 			Assert.NotEmpty (Gui.AnswerMessages (1));
